The menu tests drive most components through a single pass: one pause and resume, one restart, one scene-select click, one toggle round, one press-and-leave. The game uses these controls over and over, yet nothing shows that a second use behaves like the first. State left over from the first use, such as time scale, a tween end value, a rebuilt pref key, a surviving music object or a blocked drag, could break it unseen. The suite should show that each repeatable interaction can be done again, or reversed, and land where a fresh use would.

Nearly every test in this file exercises its component once and stops. The drag test pans, coasts and bounces, but never checks a drag that comes back to where it began. The no-pan test sets onObject and shows the camera stays at 0, but never clears it to show the block lifts. The pinch test climbs to the ceiling and drops to the floor of 30, then only checks that no fingers leave the height alone. In each case only the first use is covered. If a component quietly kept state after that use, the suite would not notice. Players will pause twice, toggle music three times and open more than one level in a session, so that is the kind of fault worth catching.

The file header states what the tests assert on. Since the suite now also covers repeated use, I will add a sentence saying so. That way the purpose of the extra steps is clear without reading every comment.

For the camera I want two things. First, a new test drags out and back while the button stays down: press at x 600, move to 200 for one second, then back to 600 for one second. The existing test fixes the numbers. A 400 px drag held for one second puts the camera at x 10, to one decimal. So the midpoint check can reuse exactly that assertion, and the net-zero drag should read 0 to one decimal. I deliberately run a full second each way rather than half a second. The only timing the existing lines pin is one second, and I do not know how quickly the camera settles on the mouse. Second, the no-pan test gets a continuation: release, step a frame, set onObject to false, and repeat the same 400 px drag. Under the present lines the test ends at x 0. With the continuation it must then read 10. That shows onObject blocks panning only while it is set, and the blocked drag left no stale press state behind.

The pinch test needs care with numbers. The current lines show a 10 px inward pinch gives 45 after one frame and reaches the 50 ceiling after three more, and a 100 px spread drops the camera from 50 to 30 in one frame. From those values I cannot be sure of the exact per-frame step, because the starting height is not asserted anywhere. So I will not claim that one frame from 30 gives 35. I will only require that pinching again from the floor lifts the camera above 30. Two fingers with zero deltas must then leave that exact height alone. Twenty frames of the same pinch must bring it back to the 50 ceiling. Twenty frames is far more than any step size consistent with the existing numbers needs, so the ceiling check is robust and still proves the clamp holds on a second climb.

For pausing, the test already builds a pauseGame with its menu and tutorial objects, calls PauseGame, and resumes through a resumePlay given the same three objects. I will run a second round. Calling PauseGame again must bring time back to 0, show the menu and hide the button and tutorial. A resume must then restore all of it. I make a fresh resumePlay for that second resume instead of clicking the old one again. Whether resumePlay destroys itself after a click is not asserted anywhere in these lines, so reusing it could send a message to a dead object. The pause menu itself, the part that has to survive repeated use, is exercised twice either way.

The restart test loads level4, restarts, and checks that level4 reloaded with time back at 1 and the component gone. It then opens menu1_20 by name. A natural second check is that restart follows the current scene rather than remembering level4. A fresh loadLevelQuick with restart set and level naming level4, clicked from menu1_20 with time at 0, must leave menu1_20 loaded, time at 1, and the component destroyed. Those three assertions copy the shape of the first restart check, so they rest on behaviour the test already accepts.

The skip and menu button test ends in settings. From there I add one more clickButton naming mainMenu, and mainMenu must load. I create a fresh button rather than reusing the first. The music test shows that only the music object is expected to survive a load, so ordinary objects are probably gone after one, and every check in this file made after a load builds its object anew.

The level-select test opens level2 after unlocking it. I extend it with a second cell, made after the load, for level3. While level3 has no pref, a click plus an extra frame must leave level2 as the loaded scene. After setting the level3 pref, a click must load level3. Click already steps one frame, which the existing lines show is what the load needs. Today the test can only show that the first unlock works. The extension shows that a later locked level is still refused after an earlier one opened, and then opens in the same way.

The first-run prefs test shows a first run sets level1 and menu1_20 to 1 with level2 and level20 at 0, and that a second run keeps level2 while resetting menu1_20. What it does not show is that wiping the prefs makes the next run a first run again. After PlayerPrefs.DeleteAll, a new levelPrefInit and one frame must give level1 at 1, level2 at 0 and menu1_20 at 1. The test starts from the same empty prefs that DeleteAll produces, so this expectation matches the original first-run check.

For the music singleton, the current test survives one load and rejects one duplicate. I add a further load to settings. The first music object must still be alive. A third gameMusic must destroy itself within a frame. Instance must still be the first object, and the prefs must read music 1 and sound 0. Sound was set to 0 earlier and the duplicates must not reset it. Music was set to 1 by the first object and is never touched afterwards.

The music toggle goes off, then on again after the key is deleted. A third click checks that the toggle keeps alternating once the key has been rebuilt. Pref 0, track stopped, icon offset 0.0625 by 0.375: the same three checks the first click made. The sound toggle ends by switching sound off a second time, checking only the pref. I add the icon check there, since 0.813 by 0.4375 is the off frame the test saw before any click. I also fire a fresh shot and check that its AudioSource is not playing after a second's run. I leave the cell's and the boost's sources out of that second silent check. The boost's source was playing after the sound-on run, and nothing in these lines says whether either source would have stopped on its own by then, so asserting on them would test clip length rather than the pref.

The press-to-grow test shows a 15-frame ease out cubic to 1.7 and a shrink back to 1 within 16 frames. A second press must follow the same curve from 1: 1 + 0.7 × 0.936 after nine frames and 1.7 after sixteen. If the shrink left the tween's start value off by anything, the nine-frame check would catch it at three decimals.

I leave the splash, dissolve and start-tween tests untouched, because those components run once on their own and have no user-driven repeat. No existing assertion is dropped or loosened. Every addition follows the last check of its test and reuses the helpers and engine calls the file already has, so the original single-pass behaviour is still pinned exactly as before.

@@ -3,7 +3,8 @@
  * component through Unity messages or direct calls, step the engine in fixed 1/60 s frames, and
  * assert on camera position, time scale, loaded scene name, prefs, alpha, texture offset and
  * scale. Each test gets the freshly reset engine and empty prefs that the Scene base class sets
- * up.
+ * up. Where a component can be used more than once, its test repeats the interaction to show
+ * that the first use leaves nothing behind.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -65,6 +66,23 @@
 	}
 
 	[Fact]
+	public void DraggingBackToTheStartReturnsTheCameraWhileHeld()
+	{
+		Transform camera = Level.Camera().transform;
+		// The same 400 px drag as above carries the held camera to x 10. Bringing the mouse back
+		// to x 600 for another second makes the drag's net length 0, so the camera must return to
+		// x 0 without the button ever being released.
+		Input.PressMouse(new Vector3(600, 300, 0));
+		Frames(1);
+		Input.mousePosition = new Vector3(200, 300, 0);
+		Engine.Run(1);
+		Assert.Equal(10, camera.position.x, 1);
+		Input.mousePosition = new Vector3(600, 300, 0);
+		Engine.Run(1);
+		Assert.Equal(0, camera.position.x, 1);
+	}
+
+	[Fact]
 	public void NoPanStartsWhileTheCellHoldsThePointer()
 	{
 		Transform camera = Level.Camera().transform;
@@ -76,6 +94,16 @@
 		Input.mousePosition = new Vector3(200, 300, 0);
 		Engine.Run(1);
 		Assert.Equal(0, camera.position.x);
+		// Once the cell lets go of the pointer, the very same drag pans again, so a held cell
+		// blocks panning only for as long as onObject stays set.
+		Input.ReleaseMouse(Input.mousePosition);
+		Frames(1);
+		camera.GetComponent<moveCamera>().onObject = false;
+		Input.PressMouse(new Vector3(600, 300, 0));
+		Frames(1);
+		Input.mousePosition = new Vector3(200, 300, 0);
+		Engine.Run(1);
+		Assert.Equal(10, camera.position.x, 1);
 	}
 
 	[Fact]
@@ -99,6 +127,19 @@
 		Input.touches = new Touch[0];
 		Frames(1);
 		Assert.Equal(30, camera.position.y);
+		// Pinching again from the floor lifts the camera back above 30.
+		Input.touches = new[] { Finger(400, 0), Finger(600, -10) };
+		Frames(1);
+		float risen = camera.position.y;
+		Assert.True(risen > 30);
+		// Two fingers that hold still leave the height alone, just like no fingers at all.
+		Input.touches = new[] { Finger(400, 0), Finger(600, 0) };
+		Frames(1);
+		Assert.Equal(risen, camera.position.y);
+		// Repeating the pinch for twenty frames climbs to the 50 ceiling again and stops there.
+		Input.touches = new[] { Finger(400, 0), Finger(600, -10) };
+		Frames(20);
+		Assert.Equal(50, camera.position.y);
 	}
 
 	[Fact]
@@ -141,6 +182,18 @@
 		Assert.Equal(1, Time.timeScale);
 		Assert.True(menu.gameObject.activeSelf && menu.textObject.activeSelf);
 		Assert.False(menu.pauseObjects.activeSelf);
+		// A second pause, and a fresh resume given the same three objects, repeat the first round
+		// exactly, so nothing from the first pause or resume sticks.
+		menu.PauseGame();
+		Assert.Equal(0, Time.timeScale);
+		Assert.True(menu.pauseObjects.activeSelf);
+		Assert.False(menu.textObject.activeSelf || menu.gameObject.activeSelf);
+		resume = Make<resumePlay>();
+		(resume.pauseObjects, resume.canvas, resume.tutorialText) = (menu.pauseObjects, menu.gameObject, menu.textObject);
+		Click(resume.gameObject, "OnMouseUp");
+		Assert.Equal(1, Time.timeScale);
+		Assert.True(menu.gameObject.activeSelf && menu.textObject.activeSelf);
+		Assert.False(menu.pauseObjects.activeSelf);
 	}
 
 	[Fact]
@@ -161,6 +214,14 @@
 		quick.level = "menu1_20";
 		Click(quick.gameObject, "OnMouseUp");
 		Assert.Equal("menu1_20", Application.loadedLevelName);
+		// Restarting from menu1_20 reloads menu1_20, not the level4 named here, so a restart
+		// follows whatever scene is current rather than the one reloaded before.
+		quick = Make<loadLevelQuick>();
+		(quick.restart, quick.level) = (true, "level4");
+		Time.timeScale = 0;
+		Click(quick.gameObject, "OnMouseUp");
+		Assert.Equal(("menu1_20", 1f), (Application.loadedLevelName, Time.timeScale));
+		Assert.True(quick == null);
 	}
 
 	[Fact]
@@ -214,6 +275,12 @@
 		button.level = "settings";
 		Click(button.gameObject, "OnMouseUp");
 		Assert.Equal("settings", Application.loadedLevelName);
+		// A fresh button made in settings leads back to mainMenu, so the way out of a menu works
+		// as well as the way in.
+		button = Make<clickButton>();
+		button.level = "mainMenu";
+		Click(button.gameObject, "OnMouseUp");
+		Assert.Equal("mainMenu", Application.loadedLevelName);
 	}
 
 	[Fact]
@@ -232,6 +299,16 @@
 		Assert.Equal("", Application.loadedLevelName);
 		Frames(1);
 		Assert.Equal("level2", Application.loadedLevelName);
+		// A fresh cell made in level2 for level3 is still refused while level3 has no pref, even
+		// though level2 opened, and it opens once level3 is unlocked in turn.
+		cell = Make<clickMe_level>();
+		cell.level = "level3";
+		Click(cell.gameObject, "OnMouseUp");
+		Frames(1);
+		Assert.Equal("level2", Application.loadedLevelName);
+		PlayerPrefs.SetInt("level3", 1);
+		Click(cell.gameObject, "OnMouseUp");
+		Assert.Equal("level3", Application.loadedLevelName);
 	}
 
 	[Fact]
@@ -269,6 +346,12 @@
 		Make<levelPrefInit>();
 		Frames(1);
 		Assert.Equal((1, 1), (PlayerPrefs.GetInt("level2"), PlayerPrefs.GetInt("menu1_20")));
+		// With every key deleted, the next run counts as a first run again: level1 opens, level2
+		// is locked once more and menu1_20 is 1.
+		PlayerPrefs.DeleteAll();
+		Make<levelPrefInit>();
+		Frames(1);
+		Assert.Equal((1, 0, 1), (PlayerPrefs.GetInt("level1"), PlayerPrefs.GetInt("level2"), PlayerPrefs.GetInt("menu1_20")));
 	}
 
 	[Fact]
@@ -287,6 +370,15 @@
 		Assert.True(second == null);
 		Assert.Same(music, gameMusic.Instance);
 		Assert.Equal(0, PlayerPrefs.GetInt("sound"));
+		// The first object also survives a further load, and a duplicate made in the new scene is
+		// turned away just like the first one, leaving both prefs as they were.
+		SceneManager.LoadScene("settings");
+		Assert.False(music == null);
+		var third = Make<gameMusic>("music");
+		Frames(1);
+		Assert.True(third == null);
+		Assert.Same(music, gameMusic.Instance);
+		Assert.Equal((1, 0), (PlayerPrefs.GetInt("music"), PlayerPrefs.GetInt("sound")));
 	}
 
 	[Fact]
@@ -308,6 +400,12 @@
 		Assert.Equal(1, PlayerPrefs.GetInt("music"));
 		Assert.True(track.isPlaying);
 		Assert.Equal(new Vector2(0, 0.375f), Offset(toggle.musicIcon));
+		// A third click turns music off again with the key rebuilt, so the toggle keeps
+		// alternating rather than sticking after the key was deleted.
+		Click(toggle.gameObject, "OnMouseUp");
+		Assert.Equal(0, PlayerPrefs.GetInt("music"));
+		Assert.False(track.isPlaying);
+		Assert.Equal(new Vector2(0.0625f, 0.375f), Offset(toggle.musicIcon));
 	}
 
 	[Fact]
@@ -341,6 +439,12 @@
 		Assert.True(cell.GetComponent<boostCell>().soundObj.GetComponent<AudioSource>().isPlaying);
 		Click(toggle.gameObject, "OnMouseUp");
 		Assert.Equal(0, PlayerPrefs.GetInt("sound"));
+		// Turned off a second time, the icon shows the off frame it had before the first click,
+		// and a fresh shot stays silent through its run.
+		Assert.Equal(new Vector2(0.813f, 0.4375f), Offset(toggle.soundIcon));
+		shot = Shoot("White", new Vector3(-3, 0, 0), Vector3.zero);
+		Engine.Run(1);
+		Assert.False(shot.GetComponent<AudioSource>().isPlaying);
 	}
 
 	[Fact]
@@ -359,6 +463,13 @@
 		// Leaving returns the scale to 1 within the same 16 frames.
 		Frames(16);
 		Assert.Equal(1, button.transform.localScale.x, 3);
+		// A second press starts again from 1 and follows the same curve, so the first grow and
+		// shrink leave no offset in the tween behind.
+		button.SendMessage("OnMouseDown");
+		Frames(9);
+		Assert.Equal(1 + 0.7f * 0.936f, button.transform.localScale.x, 3);
+		Frames(7);
+		Assert.Equal(1.7f, button.transform.localScale.x, 3);
 	}
 
 	[Fact]
